The options rows are hard to read. A row's label and its control sit on the same spot, the volume sliders draw nothing and never say what the volume is, the on/off rows have arrows with no picture, and the menu title falls on the first row. Lay each row out with the label to the left of its control. Show volumes as a bar with a percentage that follows the slider, draw the arrows, mark the rows that open a section, and lift the title clear. Keys, ranges and saved parameters stay as they are.

I start from what an options row puts on screen. Element creates the line, places it by row index, adds a label under it and then a child called Control with a bare RectTransform. Neither the label nor the control gets a position, so both rest at the centre of the line. The method's own summary promises a control beside the label, and the layout does not deliver that.

The volume rows are worse off. Volume puts a Slider on the control, sets its maximum to 100 and attaches the saver. A Unity Slider draws nothing itself: it moves a fill rectangle and a handle rectangle that somebody has to supply, and here nobody does. The value changes, but the player sees neither a bar nor a number. The on/off rows have a similar hole, because Left and Right under Arrows are empty rectangles with no graphic.

The title has the same trouble. Its text is made under Title with no position, and Place puts row 0 at y 0, so the title and the first row probably share one height. Lifting the title by 160 clears it: with a box 60 high it spans 130 to 190, while a row label of the same height around y 0 reaches only 30.

For the layout I keep the control where it is and move the label. The options menu has a child named Selector, which probably follows the selected control, so shifting controls could drag that marker somewhere unexpected. Moving only the label avoids the question. A label 400 wide centred at -410 ends at -210, and a track 300 wide centred on the control starts at -150, which leaves a gap of 60. Right alignment keeps short labels next to their control instead of stranding them at the far edge of the column.

For the bar I use the slider's own mechanism rather than resizing a rectangle from a listener. Given fillRect and handleRect, the Slider drives their anchors inside the parent whenever its value changes, including a change made without notification. The fill therefore needs no size of its own, since its anchors stretch it from the left end to the value. The handle needs a width, and its height is whatever it adds to the track: 24 on top of 12 gives 36.

The percentage does need a listener. I write the text once from the current value and then again on every onValueChanged. The initial write matters, because a Slider raises no event when it is assigned the value it already has. A saved volume of 0 on a fresh slider would otherwise leave the text empty, and this way it reads 0%.

Order matters too. I connect the text before AudioPropertySaver is attached, so a volume the saver assigns through the normal value property reaches the text no matter how early it does so. If the saver uses SetValueWithoutNotify, or clears the slider's listeners, the number would lag behind the bar. That has to be checked in AudioPropertySaver. I prefer a listener to a component polling every frame, which would be heavier machinery for a value that changes only when someone moves it.

Take a volume of 70. Today the slider holds 70 and the player sees only the label, with no trace of the number. With the new rows the normalized value is 0.7, so the fill covers 210 of the 300 units, the handle stands 60 to the right of the control's centre, and the text reads 70%. At 37.6 the bar shows the exact fraction while the text rounds to 38%. The rounding is for display only, and nothing writes it back to the slider.

For the arrows I considered a text glyph, which would be shorter. The drawback is that OptionSelector has to find the text it writes to, and it may do so by taking the first text component below itself. Arrows comes before Value among the children, so a glyph there could be picked up instead. Two thin tilted blocks per arrow leave Value as the only text under the control, and they do not depend on the font holding a particular character.

The names Arrows, Left, Right and Value stay, as does their order, since the selector may look them up either way. The drawn strokes are children of Left and Right, so if the selector hides an arrow the strokes vanish with it. Arrows itself gains a RectTransform so that the two sides are measured from a proper centred rectangle. The arrows stand at -150 and 150, and the value is centred between them in a box reaching from -120 to 120.

The same shape serves rows that lead to another section. Once the label moves left, a navigation row would have an empty button at its right, so it gets a single chevron pointing right. I limit that to NavigationElement rather than to everything that receives a Button, because another non-property element may perform an action, and a chevron there would promise a section that does not open.

Element is public, so any other menu that builds rows through it gets the moved label as well. I consider that right, because the overlap is the same wherever the rows are used, but those menus deserve a look for anything that now stands under the label column. The signature and return value do not change, the control is still the object carrying the element, and the Button still comes from Row. Keyboard movement between rows is therefore untouched.

The limits are modest. A translation much longer than the column would wrap, and the box is meant for one line, so the longest label in each language is worth checking on screen. The percent sign is attached without a space in every language, which I accept for a numeric readout. The sizes of the texts and the track sit together at the top of the class, so tuning them after seeing the menu means touching one block instead of hunting through the builders.

A test should build a volume row, set the slider to 70 and expect the text 70% with the fill's right anchor at 0.7, then check that a fresh row already reads 0%. For an on/off row it should find Left and Right under Arrows, each with two images, and Value as the only text under the control. For any row, the label's right edge should lie left of the control, and only navigation rows should have the chevron. Finally, the slider's maximum should still be 100 and each saver should still refer to the parameter it was given.

@@ -31,6 +31,23 @@
     /// </summary>
     public static class MainMenu
     {
+        // An options row is laid out around its control, which stays at the row's own position: the
+        // label ends 210 to the left of it, and a volume's percentage starts 180 to the right.
+        static readonly Vector2 LabelPosition = new Vector2(-410f, 0f);
+        static readonly Vector2 LabelSize = new Vector2(400f, 60f);
+        static readonly Vector2 TrackSize = new Vector2(300f, 12f);
+        static readonly Vector2 PercentPosition = new Vector2(240f, 0f);
+        static readonly Vector2 PercentSize = new Vector2(120f, 60f);
+        // The arrows of an on/off row stand where the ends of a volume's track would be, with the
+        // value between them.
+        const float ArrowDistance = 150f;
+        static readonly Vector2 ValueSize = new Vector2(240f, 60f);
+        // The title stands above row 0, which sits at y 0.
+        static readonly Vector2 TitlePosition = new Vector2(0f, 160f);
+        static readonly Vector2 TitleSize = new Vector2(600f, 60f);
+        static readonly Color TrackColor = new Color(1f, 1f, 1f, 0.25f);
+        static readonly Color ControlColor = Color.white;
+
         public static void Register()
         {
             EngineLoop.AddScene("MainMenu", () =>
@@ -116,7 +133,8 @@
         static GameObject OptionsMenu(GameObject canvas)
         {
             var menu = Child(canvas, "OptionsMenu");
-            Label(Child(menu, "Title"), "Text", "options_title");
+            var title = Label(Child(menu, "Title"), "Text", "options_title");
+            ArrangeText(title, TitlePosition, TitleSize, TextAlignmentOptions.Center);
             Child(menu, "Selector").AddComponent<RectTransform>();
             // The options menu has its own EventSystem; it stays inactive with the menu, so it is
             // not active alongside the scene's one at start.
@@ -163,22 +181,60 @@
             // .gameObject throws.
             var line = Child(section.transform.Find("Elements").gameObject, name);
             Place(line, row);
-            Label(line, "Label", labelKey);
+            // Aligned right, so a short label still stands next to its control.
+            ArrangeText(Label(line, "Label", labelKey), LabelPosition, LabelSize, TextAlignmentOptions.Right);
             var element = Child(line, "Control");
             element.AddComponent<RectTransform>();
             // Only non-property elements, such as NavigationElement, get a Button here;
             // PropertyElement rows get their control from the caller, a Slider in Volume or an
             // OptionSelector in OnOff.
-            if (!typeof(PropertyElement).IsAssignableFrom(typeof(T))) Row<Button>(element);
+            if (!typeof(PropertyElement).IsAssignableFrom(typeof(T)))
+            {
+                Row<Button>(element);
+                // Only a row that opens a section points onwards; other buttons stay unmarked.
+                if (typeof(NavigationElement).IsAssignableFrom(typeof(T))) Chevron(element, "Open", 0f, 1);
+            }
             return element.AddComponent<T>();
         }
 
         static void Volume(GameObject section, int row, string labelKey, GameParameter parameter)
         {
             var element = Element<PropertyElement>(section, row, parameter.ToString(), labelKey).gameObject;
+            var slider = Row<Slider>(element);
             // The slider keeps Unity's default minimum of 0, so volumes range from 0 to 100.
-            Row<Slider>(element).maxValue = 100f;
+            slider.maxValue = 100f;
+            Track(element, slider);
+            // The percentage listens before the saver is added, so a volume the saver sets on the
+            // slider reaches it too.
+            Percentage(element, slider);
             element.AddComponent<AudioPropertySaver>().referencingParameter = parameter;
+        }
+
+        /// <summary>The bar of a volume: a track, with the fill and the handle the slider moves along it.</summary>
+        static void Track(GameObject element, Slider slider)
+        {
+            var track = Block(element, "Track", Vector2.zero, TrackSize, TrackColor).gameObject;
+            // The slider drives the anchors of both parts inside the track. The fill is exactly as
+            // large as its anchors make it, so it has no size of its own.
+            slider.fillRect = Block(track, "Fill", Vector2.zero, Vector2.zero, ControlColor);
+            // The handle is 12 wide; its height is added to the track's, which makes it 36.
+            slider.handleRect = Block(track, "Handle", Vector2.zero, new Vector2(12f, 24f), ControlColor);
+        }
+
+        /// <summary>The volume in figures at the right of its bar, rewritten whenever the slider changes.</summary>
+        static void Percentage(GameObject element, Slider slider)
+        {
+            var percent = Child(element, "Percent");
+            var text = percent.AddComponent<TextMeshProUGUI>();
+            ArrangeText(percent, PercentPosition, PercentSize, TextAlignmentOptions.Left);
+            // The slider reports changes only, so the value it starts with is written here.
+            text.text = Percent(slider.value);
+            slider.onValueChanged.AddListener(volume => text.text = Percent(volume));
+        }
+
+        static string Percent(float volume)
+        {
+            return Mathf.RoundToInt(volume) + "%";
         }
 
         static void OnOff(GameObject section, int row, string labelKey, GameParameter parameter)
@@ -186,9 +242,13 @@
             var element = Element<PropertyElement>(section, row, parameter.ToString(), labelKey).gameObject;
             element.AddComponent<VideoPropertySaver>().referencingParameter = parameter;
             var arrows = Child(element, "Arrows");
-            Child(arrows, "Left").AddComponent<RectTransform>();
-            Child(arrows, "Right").AddComponent<RectTransform>();
-            Child(element, "Value").AddComponent<TextMeshProUGUI>();
+            // With a rect of its own, both arrows are measured from the control's centre.
+            arrows.AddComponent<RectTransform>();
+            Chevron(arrows, "Left", -ArrowDistance, -1);
+            Chevron(arrows, "Right", ArrowDistance, 1);
+            var value = Child(element, "Value");
+            value.AddComponent<TextMeshProUGUI>();
+            ArrangeText(value, Vector2.zero, ValueSize, TextAlignmentOptions.Center);
             var selector = Row<OptionSelector>(element);
             // Index 0 is on and 1 is off; both values are localization keys.
             selector.values = new[] { "options_on", "options_off" };
@@ -236,6 +296,51 @@
             return label;
         }
 
+        /// <summary>An arrow head at x, pointing left when side is -1 and right when it is 1.</summary>
+        static void Chevron(GameObject parent, string name, float x, int side)
+        {
+            var arrow = Child(parent, name);
+            arrow.AddComponent<RectTransform>();
+            Arrange(arrow, new Vector2(x, 0f), new Vector2(32f, 32f));
+            // Two tilted strokes rather than a character: the arrows add no text under the control,
+            // and need nothing of the font.
+            Stroke(arrow, "Upper", 1, side);
+            Stroke(arrow, "Lower", -1, side);
+        }
+
+        /// <summary>One half of an arrow head: the upper one when half is 1, the lower one when it is -1.</summary>
+        static void Stroke(GameObject arrow, string name, int half, int side)
+        {
+            // A stroke 22 long at 45 degrees is about 15.6 high, so its centre is 7.8 off the tip's
+            // height and the two strokes meet there.
+            var stroke = Block(arrow, name, new Vector2(0f, 7.8f * half), new Vector2(22f, 5f), ControlColor);
+            stroke.localRotation = Quaternion.Euler(0f, 0f, -45f * side * half);
+        }
+
+        /// <summary>A plain rectangle of one colour; an Image without a sprite is drawn as one.</summary>
+        static RectTransform Block(GameObject parent, string name, Vector2 position, Vector2 size, Color color)
+        {
+            var block = Child(parent, name);
+            block.AddComponent<Image>().color = color;
+            return Arrange(block, position, size);
+        }
+
+        /// <summary>Puts a text in a box of the given size and aligns it there.</summary>
+        static void ArrangeText(GameObject text, Vector2 position, Vector2 size, TextAlignmentOptions alignment)
+        {
+            Arrange(text, position, size);
+            text.GetComponent<TextMeshProUGUI>().alignment = alignment;
+        }
+
+        /// <summary>Sets the place and size of a part that already has its RectTransform.</summary>
+        static RectTransform Arrange(GameObject part, Vector2 position, Vector2 size)
+        {
+            var rect = part.GetComponent<RectTransform>();
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+            return rect;
+        }
+
         /// <summary>Rows 120 apart, so the automatic navigation goes from each to the next.</summary>
         public static void Place(GameObject row, int index)
         {
